The search box on the add-on products list only finds a product when the typed text appears in its title exactly as typed. Searching by FepID finds nothing, nor do the right words in another order, and a stray trailing space can empty the list. Matches also keep the normal list order, so the closest one may sit far down, and every keystroke refilters the whole database.

Search should accept words in any order, match title or FepID, show the closest matches first from the top of the list, and wait for a short pause in typing. Submitting or clearing should take effect at once, and a blank search should show everything in the usual order.

The search on this screen is one condition in LoadProducts. When _searchText is not empty, it keeps the add-ons whose GetProductTitle contains that text, compared with CurrentCultureIgnoreCase, and then sorts them with ProductsSort. The text is taken from the search field unchanged, because the QueryTextChange handler stores e.NewText and calls RefreshData straight away. Everything awkward about the search follows from those few lines.

The first problem is that the whole typed string is treated as one fragment. Take an add-on titled "Red pump 40" with FepID "P-12". Typing "red pump" finds it, but "pump red" does not, because the title never contains that sequence. Typing "red pump 40 " with a trailing space also loses it. Typing "P-12" finds nothing, since FepID is never consulted by the filter, even though it is the second key of the sort order and so clearly identifies products here.

The second problem is order. ProductsSort goes by ProdType and then by FepID, which suits browsing but says nothing about how well a row answers the search. If "Hose for red pump" has a lower ProdType than "Red pump 40", a search for "red pump" puts the hose first. With a long list, the product the user has practically spelled out can end up below the visible part.

The third is cost. The comment in the handler says it plainly: each keystroke refilters and resorts the whole database. Typing an eight-letter word does that eight times, and seven of the results are of no interest. Matching more fields and ranking the hits makes each pass somewhat heavier, so I want fewer passes before I add that work.

For matching, I split the typed text on whitespace into _searchTerms and require every word to occur in the title or in the FepID. One word may hit the title and another the FepID, so "pump p-12" finds the example product. I keep the current culture for the title, as now, and use an ordinal case-insensitive comparison for FepID, in line with how the sort describes it. A product with no FepID should simply fail that half of the test, so the small text helpers treat an empty source as no match.

This should only widen what a search finds. If a title contains the typed phrase, it also contains each of the phrase's words, so what matches today still matches. The one input whose meaning really changes is a search made only of spaces: today it keeps the titles that contain those spaces, and with no words left it now counts as no search at all. That is what a user looking at an apparently blank field expects.

For order, I give each hit a rank and sort by it before falling back to ProductsSort. A FepID equal to the search comes first, then a FepID that starts with it, then a title that starts with it, then a title that contains the phrase, and finally products where the words are merely all present. With "red pump", "Red pump 40" gets the title-start rank and "Hose for red pump" the phrase rank, so the first now wins whatever their ProdType. With "p-12", the example product is a whole FepID match and leads the list.

I considered a numeric score that adds up points per word, but a short enum is easier to predict and to explain, and the tie-break keeps equal hits in the familiar order. The rank is computed once per product and carried in a small hit object, because a comparison inside the sort would otherwise fetch titles again and again. The cost is that ProdType no longer groups the rows while a search is active. Without a search, the list is still sorted by ProductsSort alone.

For timing, I use a Handler on the main looper and a delay of 250 milliseconds. Each change of words cancels the waiting reload and posts a new one, so a quick burst of typing ends in a single reload. Clearing the field skips the wait, since going back to the full list should feel immediate, and submitting runs a waiting reload on the spot before the focus is cleared. Text that yields the same words, such as an added space, causes no reload.

I store the new words at once and delay only the reload. A reload that comes from elsewhere in the meantime, for instance after a database change or a closed edit dialog, then works with what is in the field and not with an outdated search. The delayed reload may repeat that work once, which is harmless, and it still moves the list to its top.

That move matters because ranking helps little if the list stays scrolled halfway down after the rows change. I therefore keep a reference to the RecyclerView and scroll to position 0 when a search is applied. Only the search path does this. Reloads after an edited product or a database change should leave the user where they are, so I do not put the scroll into RefreshData.

The delay brings a lifecycle question. A reload must not fire after the view is gone, so OnDestroyView removes the callback and drops the list reference. The adapter is built in OnCreate and outlives the view, and the stored words do too. If the same fragment later gets a new view, its search field may report the same text, which the equality check ignores, and the list would stay on the older result. For that reason the pending flag survives OnDestroyView, and InitView completes a waiting search.

Nothing changes for code that creates the fragment. ProductsActivity returns AddonProductsFragment.NewInstance(projectId), and that signature and its arguments stay as they are. Any subclass that overrides LoadData probably keeps its own filtering, and gains only the pause and the scroll to the top. The class comment and the one on the sort need new wording, because text changes no longer reload at once and ProductsSort becomes the tie-break during a search.

Tests should pin down the matching first: "pump red", "P-12", "red pump 40 " and "pump p-12" all find the example product, while "pump blue" does not. Then the order: the whole FepID match before a FepID that merely starts with the text, the title start before the phrase further in, and ties by ProdType and then FepID. On the timing side, several quick changes should give one reload, submit and clear should not wait, a search of only spaces should list every add-on, and destroying the view with a reload waiting should run nothing until a new view is set up.

@@ -1,8 +1,10 @@
 /*
  * Shows the add-on products of the current product database in a searchable, sorted list and lets
  * the user add, edit or delete them. The adapter is built and filled in OnCreate and bound to the
- * RecyclerView once the view is inflated. Search text changes, database-change events and a closed
- * edit dialog each reload the list through RefreshData. Row menu edits and deletes run through
+ * RecyclerView once the view is inflated. Database-change events and a closed edit dialog reload
+ * the list through RefreshData at once; search text does so after a short pause in typing. A
+ * search matches words in the title or FepID and puts the closest matches first. Row menu edits
+ * and deletes run through
  * ModifyData from the base class. A delete saves the database and then drops only that row instead
  * of reloading. Touches on the list, item clicks and search submits clear the search field's
  * focus.
@@ -36,10 +38,21 @@
         private ProductsRecyclerViewAdapter _adapter;
         private SearchView _searchView;
         /// <summary>
-        /// Empty means no title filter. It is replaced on every query change and read by
-        /// LoadProducts on each reload.
-        /// </summary>
-        private string _searchText = string.Empty;
+        /// How long typing has to pause before the list is searched again.
+        /// </summary>
+        private const long SearchDelayMilliseconds = 250;
+
+        private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+        private RecyclerView _recyclerView;
+        /// <summary>
+        /// The words of the search field; empty means no filter. They are replaced as soon as the
+        /// text changes, so every reload uses the latest search even while one is still waiting.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+        /// <summary>
+        /// True while _searchTerms holds words that the search has not yet applied to the list.
+        /// </summary>
+        private bool _searchPending;
 
         public static AddonProductsFragment NewInstance(string projectId)
         {
@@ -61,6 +74,15 @@
             // The adapter is created and filled here, before any view exists, so RefreshData can
             // always reach it; InitView only attaches it to the list.
             InitAdapter();
+        }
+
+        public override void OnDestroyView()
+        {
+            // _searchPending is left as it is, so a new view of this fragment can catch up on a
+            // search that was still waiting.
+            _searchHandler.RemoveCallbacks(ApplySearch);
+            _recyclerView = null;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -115,6 +137,7 @@
             // The listener only clears search focus and returns false, so scrolling and clicks
             // still reach the list.
             recyclerView.SetOnTouchListener(this);
+            _recyclerView = recyclerView;
 
             var btnNew = view.FindViewById<AddActionButton>(Resource.Id.btnNew);
             btnNew.Click += (a, b) =>
@@ -125,15 +148,17 @@
             _searchView = view.FindViewById<SearchView>(Resource.Id.addon_search_view);
             _searchView.QueryTextChange += (s, e) =>
             {
-                // Each keystroke refilters and resorts the whole database, not just the rows
-                // already shown.
-                _searchText = e.NewText;
-                RefreshData();
+                ChangeSearch(e.NewText);
             };
             _searchView.QueryTextSubmit += (s, e) =>
             {
+                // Submitting does not wait for the typing pause.
+                FinishPendingSearch();
                 ClearSearchFocus();
             };
+
+            // A search can still be waiting from an earlier view of this fragment.
+            FinishPendingSearch();
         }
 
         public override void AddNewProduct()
@@ -178,23 +203,20 @@
                 return null;
             }
 
-            List<IProduct> innerData;
-            // A non-empty search keeps add-ons whose title contains the text, ignoring case under
-            // the current culture; otherwise every add-on is kept.
-            if (!string.IsNullOrEmpty(_searchText))
-            {
-                innerData = productDataBase.Products.Where(p => p.IsAddon && p.GetProductTitle().ComparisonContains(_searchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
-            }
-            else
-            {
-                innerData = productDataBase.Products.Where(p => p.IsAddon).ToList();
-            }
-
+            var addons = productDataBase.Products.Where(p => p.IsAddon);
+            if (_searchTerms.Length > 0)
+            {
+                return SearchProducts(addons);
+            }
+
+            // Without a search every add-on is kept, in plain list order.
+            var innerData = addons.ToList();
             innerData.Sort(ProductsSort);
             return innerData;
         }
 
         /// <summary>
+        /// The list order without a search, and the tie-break between equally close search hits.
         /// Orders by ProdType first, then by FepID with ordinal case-insensitive comparison. For
         /// example, two products of the same type with FepIDs "b2" and "A1" end up as "A1", "b2".
         /// </summary>
@@ -206,6 +228,74 @@
                 result = string.Compare(productA.FepID, productB.FepID, StringComparison.OrdinalIgnoreCase);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the products that match every search word, closest matches first.
+        /// </summary>
+        private List<IProduct> SearchProducts(IEnumerable<IProduct> products)
+        {
+            var phrase = string.Join(" ", _searchTerms);
+            var hits = new List<SearchHit>();
+            foreach (var product in products)
+            {
+                var title = product.GetProductTitle();
+                if (MatchesSearch(title, product.FepID))
+                {
+                    hits.Add(new SearchHit(product, GetSearchRank(title, product.FepID, phrase)));
+                }
+            }
+
+            hits.Sort(SearchHitsSort);
+            return hits.Select(h => h.Product).ToList();
+        }
+
+        /// <summary>
+        /// Each word may be found in either field, so "pump p-12" matches the title "Red pump"
+        /// with the FepID "P-12".
+        /// </summary>
+        private bool MatchesSearch(string title, string fepId)
+        {
+            return _searchTerms.All(term =>
+                ContainsText(title, term, StringComparison.CurrentCultureIgnoreCase) ||
+                ContainsText(fepId, term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static SearchRank GetSearchRank(string title, string fepId, string phrase)
+        {
+            if (string.Equals(fepId, phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.WholeFepId;
+            }
+            if (StartsWithText(fepId, phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.FepIdStart;
+            }
+            if (StartsWithText(title, phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return SearchRank.TitleStart;
+            }
+            if (ContainsText(title, phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return SearchRank.TitlePhrase;
+            }
+            return SearchRank.EveryWord;
+        }
+
+        private int SearchHitsSort(SearchHit hitA, SearchHit hitB)
+        {
+            var result = hitA.Rank.CompareTo(hitB.Rank);
+            return result != 0 ? result : ProductsSort(hitA.Product, hitB.Product);
+        }
+
+        private static bool ContainsText(string source, string text, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(source) && source.ComparisonContains(text, comparison);
+        }
+
+        private static bool StartsWithText(string source, string text, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(source) && source.StartsWith(text, comparison);
         }
 
         private void ItemMenuClick(View view, IProduct product)
@@ -303,6 +393,49 @@
             return _adapter.GetItem(position);
         }
 
+        /// <summary>
+        /// Takes over the words at once but reloads only after a pause in typing. An emptied
+        /// search is applied immediately.
+        /// </summary>
+        private void ChangeSearch(string text)
+        {
+            // A null separator splits on any whitespace.
+            var terms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.SequenceEqual(_searchTerms))
+            {
+                return;
+            }
+
+            _searchHandler.RemoveCallbacks(ApplySearch);
+            _searchTerms = terms;
+            _searchPending = true;
+            if (terms.Length == 0)
+            {
+                ApplySearch();
+            }
+            else
+            {
+                _searchHandler.PostDelayed(ApplySearch, SearchDelayMilliseconds);
+            }
+        }
+
+        private void FinishPendingSearch()
+        {
+            if (_searchPending)
+            {
+                _searchHandler.RemoveCallbacks(ApplySearch);
+                ApplySearch();
+            }
+        }
+
+        private void ApplySearch()
+        {
+            _searchPending = false;
+            RefreshData();
+            // The closest matches are at the top, so a new search always starts there.
+            _recyclerView?.ScrollToPosition(0);
+        }
+
         private void ClearSearchFocus()
         {
             _searchView?.ClearFocus();
@@ -319,5 +452,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// How closely a product matches the search; lower values are listed first.
+        /// </summary>
+        private enum SearchRank
+        {
+            WholeFepId,
+            FepIdStart,
+            TitleStart,
+            TitlePhrase,
+            EveryWord,
+        }
+
+        private sealed class SearchHit
+        {
+            public SearchHit(IProduct product, SearchRank rank)
+            {
+                Product = product;
+                Rank = rank;
+            }
+
+            public IProduct Product { get; }
+
+            public SearchRank Rank { get; }
+        }
     }
 }
